A line can only ever have the number of points it is initialized with. An owner that gets another point later, such as a graph series receiving a new value, has to initialize the whole line again, repeating colour, normal, width and corner setting just to extend it. We want an initialized line to accept more points: one at the end, several at the end with a single mesh rebuild, or one at a given position between existing points. The line must keep its look and its existing points. Initializing and moving points must work exactly as they do today.

The class comment states the limit outright: AInitialize allocates the mesh for a fixed number of points, and afterwards the points are only moved and rebuilt. The only thing an owner can do to a single point is LinePoint_UpdateAndRebuild, which hands an index and a position to LinePoint_Update and then calls Build. Neither step allocates anything here, so an index one past the end has no segment behind it and probably fails in the base class. A line that should become longer has to go through AInitialize again, with the colour, normal, width and corner flag passed once more and the material colour set once more.

What ties the line to its first point count is the allocation loop in AInitialize. It starts at segment 0, runs while i is below LinePoints.Count - 1, and adds four vertices per segment. It relies on the Clear calls just above it, so it can only build from nothing. Yet the loop body does not need an empty start: the indices it adds are computed from i alone, six per segment and six more for a join when FillCorners is set and i is above 0. A segment that is already allocated therefore keeps valid indices when others are put after it.

So I let the same loop serve both cases. I move it into a private method, MissingSegments_AllocateAndRebuild, and have it start at TheLinesVertices.Count / 4, the number of segments already allocated. After the Clear calls that is 0, so AInitialize runs the loop over the same range as now and still finishes with Positions_Rebuild. When points have been added to LinePoints later, the loop covers only the segments that are missing. Taking the start from the vertex list means there is no separate counter that could drift away from the mesh lists.

The obvious alternative is to keep the last arguments and call AInitialize again from inside the class. That would work, but it throws away every segment to add one and assigns the material colour again, which could overwrite a colour an owner has put on the material since. Another option is to allocate spare segments up front and leave them collapsed until needed. That only moves the fixed limit further out, and the reported point count would include points nobody has set. Growing the lists avoids both.

For placing the vertices I use Positions_Rebuild rather than LinePoint_Update on the new index. Allocation fills new vertices with zeros, and AInitialize already depends on Positions_Rebuild to turn such zeros into a finished line, so it must place every segment from LinePoints and hand the result to the mesh. That is exactly what is needed after growth. It costs a full pass over the points per call, which is why adding several points at once gets its own method: LinePoints_AddAndRebuild extends the list first and rebuilds once, however many points come in.

Take a line with FillCorners set through (0,0,0), (1,0,0) and (2,0,0). It has two segments, so 8 vertices and 18 indices: 6 for the first segment, 12 for the second with its join. Today, reaching (3,0,0) means passing all four points and every setting to AInitialize, which clears the lists and fills them again from segment 0. With LinePoint_AddAndRebuild, the start value is 8 / 4 = 2 and the end value is 4 - 1 = 3, so only i = 2 runs. The join for that segment is 5, 8, 11, 11, 6, 8, which reaches back to vertices 5 and 6 of the segment allocated earlier. The result is 12 vertices and 30 indices, the same as a fresh line of four points.

Insertion looks harder but needs no more. If (1,1,0) goes in at index 1 of that line, the points behind it move up by one, and the mesh gains one segment at its end, not in the middle. Because segment number i always belongs to points i and i + 1, recomputing all positions puts each block where it belongs. An index equal to the count appends, and anything outside that range makes List.Insert throw before any list has changed, so the line stays intact.

I leave out removing points on purpose. When a mesh grows, the triangles it still holds only refer to vertices that continue to exist. When it shrinks, old triangles can point past the new vertex array, and Unity rejects that unless the mesh is cleared first. Whether Build does so still has to be checked in the base class, so the class comment says that the line does not shrink and that fewer points take a new AInitialize.

Existing callers are not affected. The connectors call AInitialize with a list and then LinePoint_UpdateAndRebuild index by index; both signatures stay, and moving a point still runs LinePoint_Update followed by Build. I only describe more clearly that this method moves a point the line already has, that a new AInitialize drops added points, and that the point count includes them.

A test should compare a grown line with one initialized at full length: same point count, same points from GetCopyListLinePoints and the same MeshBounds, with FillCorners both on and off. It should cover adding one by one, adding several at once, and inserting at 0, in the middle and at the count. Growing from a single point matters too, since there the vertex list is empty and the first added point creates segment 0 without a join. Finally, adding an empty list should leave points and bounds alone, and an insert at count + 1 should throw and leave the count as it was.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A line through points set by its owner (graph series, connectors). AInitialize allocates the
-/// mesh for a fixed number of points; the points are then moved and rebuilt.
+/// mesh for the points it is given; the points are then moved and rebuilt. More points can be added
+/// later, at the end or in between, and the mesh grows with them. It does not shrink: a line with
+/// fewer points takes a new AInitialize.
 /// </summary>
 public class Line3D : AbstractLine
 {
@@ -18,6 +20,10 @@
   AInitialize(new List<Vector3>(new Vector3[p_pointsCount]), p_lineColor, p_localNormal, p_lineWidth, p_fillCorners);
  }
 
+ /// <summary>
+ /// Starts the line over with the given look and a copy of p_points. Points the line had before,
+ /// the ones added later included, are dropped.
+ /// </summary>
  public void AInitialize(List<Vector3> p_points, Color p_lineColor, Vector3 p_localNormal, float p_lineWidth, bool p_fillCorners)
  {
   LineColor = p_lineColor;
@@ -32,7 +38,18 @@
   TheLinesIndicies.Clear();
   TheUVs.Clear();
   TheNormals.Clear();
-  for (int i = 0; i < LinePoints.Count - 1; i++)
+  MissingSegments_AllocateAndRebuild();
+ }
+
+ /// <summary>
+ /// Allocates the segments that LinePoints asks for and the mesh lists do not have yet, then places
+ /// all of them. Allocated segments stay as they are, their indices depend only on their number.
+ /// </summary>
+ private void MissingSegments_AllocateAndRebuild()
+ {
+  // Every segment has four vertices of its own.
+  int allocatedSegments = TheLinesVertices.Count / 4;
+  for (int i = allocatedSegments; i < LinePoints.Count - 1; i++)
   {
    for (int v = 0; v < 4; v++)
    {
@@ -42,7 +59,8 @@
    }
    TheLinesIndicies.AddRange(new int[] { i * 4, i * 4 + 1, i * 4 + 2, i * 4 + 2, i * 4 + 3, i * 4 });
 
-   // Joins this segment's start vertices to the previous segment's end vertices.
+   // Joins this segment's start vertices to the previous segment's end vertices. The previous
+   // segment is there already, from this pass or from an earlier one.
    if (FillCorners && i > 0)
    {
     TheLinesIndicies.AddRange(new int[] { i * 4 - 3, i * 4, i * 4 + 3, i * 4 + 3, i * 4 - 2, i * 4 });
@@ -51,10 +69,44 @@
   Positions_Rebuild();
  }
 
+ /// <summary>
+ /// Moves a point the line already has.
+ /// </summary>
  public void LinePoint_UpdateAndRebuild(int p_index, Vector3 p_position)
  {
   LinePoint_Update(p_index, p_position);
   Build();
+ }
+
+ /// <summary>
+ /// Adds a point after the last one. The line must have been initialized.
+ /// </summary>
+ public void LinePoint_AddAndRebuild(Vector3 p_position)
+ {
+  LinePoints.Add(p_position);
+  MissingSegments_AllocateAndRebuild();
+ }
+
+ /// <summary>
+ /// Adds points after the last one, in their order, and rebuilds the mesh only once.
+ /// The line must have been initialized.
+ /// </summary>
+ public void LinePoints_AddAndRebuild(List<Vector3> p_positions)
+ {
+  LinePoints.AddRange(p_positions);
+  MissingSegments_AllocateAndRebuild();
+ }
+
+ /// <summary>
+ /// Adds a point at p_index; the points from there on move up by one. An index equal to the
+ /// number of points adds it at the end. The line must have been initialized.
+ /// </summary>
+ public void LinePoint_InsertAndRebuild(int p_index, Vector3 p_position)
+ {
+  LinePoints.Insert(p_index, p_position);
+  // The new segment is allocated at the end of the mesh; the rebuild places every segment
+  // by its number, so the shifted points get their right segments.
+  MissingSegments_AllocateAndRebuild();
  }
 
  /// <summary>
@@ -84,6 +136,9 @@
   return LinePoints[p_index];
  }
 
+ /// <summary>
+ /// The number of points the line has now, the ones added after AInitialize included.
+ /// </summary>
  public int GetListLinePointsCount()
  {
   return LinePoints.Count;
